The sizing logic in FitSpriteInCamera is harder to follow than the job deserves. Aspect-preserving mode has two mirrored branches, each multiplying by a width/height factor that undoes an earlier division, and the flag choosing between them is named for height although it matches the width. A renderer field and its null check add state that only one method needs. Please simplify this so that "cover the view" and "stretch to the view" can be read directly from the code. Sprites must end up the same size in both modes, give or take float rounding.

Fit works in scale factors from the start. It measures the sprite's bounds, works out the visible world size, and fills a scaleRatio vector in one of three places: two branches for aspect preservation and one for plain stretching. Each of them divides a world size by a sprite size on at least one axis, so the same idea appears several times in slightly different forms.

The aspect-preserving branches are the awkward part. When the sprite's aspect is at most the screen's, the x scale is worldScreenWidth / width, and the y scale is derived from it by dividing by spriteAspect and multiplying by width / height. That last factor is only there because the formula starts from a scale already divided by width, and the other branch mirrors it with height / width. The flag bHeightPreserve makes it worse: it is true in exactly the case where the width is matched to the screen and the height overflows.

If I think in world sizes and leave the division by the bounds to the very end, the correction factors vanish. In the first branch the final world size is worldScreenWidth by worldScreenWidth / spriteAspect; in the second it is worldScreenHeight * spriteAspect by worldScreenHeight. Stretching is simply the view size itself. So I can start with a target equal to the view, enlarge it when bPreserveAspect is set, and divide by width and height once for both modes.

The enlargement needs no branch either. To cover the view, each axis has to be the larger of the view's own extent and the extent the aspect demands when the other axis matches the view. When spriteAspect is at or below the screen aspect, worldScreenHeight * spriteAspect cannot exceed worldScreenWidth, so the width stays at the view and the height grows; above it the roles swap. Mathf.Max on each axis therefore makes the same choice as the comparison, and the separate pixel-based screenAspect is no longer needed. Keeping the if/else with better names would also work, but it would preserve two mirrored formulas where one statement per axis is enough.

Take an orthographic size of 5 on a 1080x1920 screen, so the view is 5.625 by 10, and a sprite with a 200x100 texture rect and bounds of 2 by 1. Today the aspect of 2 beats 0.5625, the y scale is 10 / 1 = 10 and the x scale is 10 * 2 * 0.5 = 10. With targets, the width is the larger of 5.625 and 20, the height the larger of 10 and 2.8125, and dividing 20 by 2 and 10 by 1 gives 10 and 10 again. A tall sprite with a 200x800 rect and bounds of 2 by 8 takes the other side: 2.8125 on both axes now, and targets of 5.625 by 22.5 give 2.8125 on both axes as well.

The spriteRenderer field goes for the same reason. Fit is the method that fills and reads it, and it is private and probably runs just once, from Start, so the lazy null check guards against a repeat that should not happen. Even if it did, a fresh lookup would be correct. RequireComponent already ties the renderer to the object, so a local sprite is enough, and the bounds and texture rect reads get shorter. The sprite is still read when Fit runs, which suits the test helper that assigns one through GetComponent<SpriteRenderer>().

Some details must hold. The scale is still assigned from a Vector2, so its z component remains 0 as it is now. The stretch mode performs the same divisions on the same values. The aspect mode orders its arithmetic differently, so the last float digit may differ, and comparisons there should allow a tolerance. The remark about uniform scale when bounds and texture rect share proportions is still true, and I keep it in shorter form.

A test should pin one sprite wider than the view, one narrower, and one whose bounds do not share the texture rect's proportions. For that last case, bounds of 2 by 2 with the 200x100 rect on the same screen should give a scale of 10 by 5, as today. A stretch case with the same inputs guards the other mode.

@@ -10,8 +10,6 @@
 {
     public bool bPreserveAspect;
 
-    private SpriteRenderer spriteRenderer;
-
     void Start()
     {
         Fit();
@@ -19,52 +17,34 @@
 
     private void Fit()
     {
-        if (spriteRenderer == null)
-        {
-            spriteRenderer = GetComponent<SpriteRenderer>();
-        }
+        Sprite sprite = GetComponent<SpriteRenderer>().sprite;
 
         transform.localScale = Vector3.one;
 
-        float width = spriteRenderer.sprite.bounds.size.x;
-        float height = spriteRenderer.sprite.bounds.size.y;
+        float width = sprite.bounds.size.x;
+        float height = sprite.bounds.size.y;
 
         // The orthographic size is half the visible height in world units, and the width follows
         // from the screen's pixel aspect. For example, size 5 on a 1080x1920 screen gives a height
         // of 10 and a width of 5.625.
         float worldScreenHeight = Camera.main.orthographicSize * 2;
         float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-        Vector2 scaleRatio = Vector2.one;
+
+        // Without aspect preservation, each axis is stretched on its own to fill the view exactly.
+        float targetWidth = worldScreenWidth;
+        float targetHeight = worldScreenHeight;
 
         if (bPreserveAspect)
         {
-            float spriteAspect = spriteRenderer.sprite.textureRect.width / spriteRenderer.sprite.textureRect.height;
-            float screenAspect = (float)Screen.width / (float)Screen.height;
-            // A sprite no wider in aspect than the screen is matched to screen width and overflows
-            // vertically; otherwise it is matched to height. When the bounds and texture rect
-            // share proportions, the width/height factor cancels spriteAspect and the scale is
-            // uniform.
-            bool bHeightPreserve = spriteAspect <= screenAspect;
-            if (bHeightPreserve)
-            {
-                scaleRatio.x = worldScreenWidth / width;
-                scaleRatio.y = scaleRatio.x / spriteAspect * (width / height);
-            }
-            else
-            {
-                scaleRatio.y = worldScreenHeight / height;
-                scaleRatio.x = scaleRatio.y * spriteAspect * (height / width);
-            }
-        }
-        else
-        {
-            // Without aspect preservation, each axis is stretched on its own to fill the view
-            // exactly.
-            scaleRatio.x = worldScreenWidth / width;
-            scaleRatio.y = worldScreenHeight / height;
+            // To cover the view, each axis takes the larger of the view's extent and the extent
+            // the sprite's aspect needs when the other axis matches the view. The scale is uniform
+            // when the bounds and texture rect share proportions.
+            float spriteAspect = sprite.textureRect.width / sprite.textureRect.height;
+            targetWidth = Mathf.Max(worldScreenWidth, worldScreenHeight * spriteAspect);
+            targetHeight = Mathf.Max(worldScreenHeight, worldScreenWidth / spriteAspect);
         }
 
-        transform.localScale = scaleRatio;
+        transform.localScale = new Vector2(targetWidth / width, targetHeight / height);
         // Places the sprite at the screen midpoint, 10 units in front of the camera along its
         // view.
         transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 10));
